Component rows that have an auxiliary unit write their base quantity, used quantity and part usage exactly as stored, while the same usage field in rows without such a unit is rounded to the configured quantity scale. One component list can therefore mix values like 1.23 and 1.234567 in a single column, which is hard to read and compare. A screen built on this base should be able to ask for the quantities in auxiliary-unit rows to be rounded to that same scale. Screens that do not ask must keep getting exactly the output they get today.

The component writer treats quantities in two ways. BaseQtyN and BaseQtyD always go through Math.Round with m_scale. After that, the method branches on whether AuxUnitName is null. The comment above the branch states the result: without an auxiliary unit, PartUseQty is the Qty column rounded to m_scale, and with one it is the AQty column, unrounded. AuxBaseQtyN and AuxUseQty also pass the raw column value straight to AddData.

The visible effect falls on PartUseQty, because both kinds of row fill that one field. Take a scale of 2. A row without an auxiliary unit and a Qty of 1.234567 gives 1.23. A row with an auxiliary unit and an AQty of 1.234567 hands over 1.234567. If its AuxQty is 0.333333, that value goes out in full too, beside a BaseQtyN that has already been cut to two places. Nothing in the class lets a screen choose otherwise, short of writing the component fields itself.

I don't want to round unconditionally. Two concrete screens derive from this base and both call _AppendBomComponentProperty for their rows, so a silent change would alter the numbers they show. Someone may also rely on the full precision of a converted quantity. So the behaviour has to be a choice that starts off. The class already carries its settings in protected m_ fields that derived classes work with, and a protected bool, m_roundAuxQty, fits that pattern. Its default of false means existing screens need no change, and the signature of the component writer stays as it is.

An extra parameter on the writer is the other obvious route. I pass on it because the decision belongs to a screen as a whole, not to a single row, and every call would have to repeat it. I also considered a separate scale for auxiliary quantities, but that brings a second setting whose source I would have to invent. The aim is for the columns to agree with each other, so m_scale, which already governs the other quantities, is the right number to reuse.

Three fields need the same decision, so I put it in one small helper, _GetAuxRowQty, which takes the row and the column name. With the switch off it returns the column value untouched, and AddData receives the same object as now. With the switch on, it returns the value rounded to m_scale. In the example above, AuxUseQty becomes 0.33 and PartUseQty becomes 1.23, in line with the row that has no auxiliary unit.

The type of the column value needs care. BaseQtyN is unboxed with a hard decimal cast, which throws on a null or on another numeric type. The auxiliary columns have no such cast today, so a database null or a double simply passes through. Turning on a display option shouldn't make such a row fail, so the helper rounds only when the value really is a decimal and hands anything else back as it stands. ChangeRate stays as stored in either mode: it is a conversion ratio and not a quantity, and rounding it to a quantity scale would misstate it.

Math.Round without a mode rounds midpoints to the even digit, so 2.125 at scale 2 gives 2.12. I keep that form since BaseQtyN and BaseQtyD use it, and a different rule in neighbouring columns would be a new inconsistency. A very small quantity such as 0.004 rounds to zero at that scale, which is one more reason to leave the choice to the screen. The comment above the branch says AQty is written without rounding, which will only hold while the switch is off, so it has to be reworded.

Tests should use a small derived class and a row with an auxiliary unit. With the switch off, all three fields must equal the stored values. With it on, they must be rounded to m_scale while ChangeRate is unchanged. A third case should put a database null in AuxQty with the switch on and expect the same output as with it off. One thing still to check is how XmlDataCreator formats a decimal that arrives as an object; it probably prints it the same way as one passed directly.

@@ -53,6 +53,13 @@
         protected int m_scale;
 
         /// <summary>
+        /// When true, _AppendBomComponentProperty also rounds the quantities of rows that have an
+        /// auxiliary unit to m_scale. It starts false, which writes those quantities as stored;
+        /// a derived class sets it before it builds its component XML.
+        /// </summary>
+        protected bool m_roundAuxQty = false;
+
+        /// <summary>
         /// Detail text that GetDetailXML returns as stored; derived classes fill it, and it starts
         /// empty.
         /// </summary>
@@ -498,6 +505,23 @@
         }
 
         /// <summary>
+        /// Returns one quantity column of a row that has an auxiliary unit. With m_roundAuxQty set
+        /// and scale 2, 1.2345 is returned as 1.23; otherwise the column value is returned as
+        /// stored.
+        /// </summary>
+        protected object _GetAuxRowQty(DataRow cmpRow, string columnName)
+        {
+            object qty = cmpRow[columnName];
+            // Only decimals are rounded. A null or a value of another type is passed on unchanged,
+            // so switching the rounding on never makes a row fail.
+            if (m_roundAuxQty && qty is decimal)
+            {
+                return Math.Round((decimal)qty, m_scale);
+            }
+            return qty;
+        }
+
+        /// <summary>
         /// Writes one component row's fields with fixed names and no prefix. Enum columns are shown
         /// as display text, and dates use the short form.
         /// </summary>
@@ -512,8 +536,9 @@
             xml.AddData("BaseQtyD", Math.Round((decimal)cmpRow["BaseQtyD"], m_scale));
             xml.AddData("CompScrap", cmpRow["CompScrap"]);
             // When AuxUnitName is null, the auxiliary fields are empty and PartUseQty is the Qty
-            // column rounded to m_scale. Otherwise PartUseQty is the AQty column, written without
-            // rounding.
+            // column rounded to m_scale. Otherwise PartUseQty is the AQty column, and it and the
+            // auxiliary quantities are rounded only when m_roundAuxQty is set. ChangeRate is a
+            // ratio, not a quantity, and is always written as stored.
             if (cmpRow.IsNull("AuxUnitName"))
             {
                 xml.AddData("AuxUnitName", string.Empty);
@@ -526,9 +551,9 @@
             {
                 xml.AddData("AuxUnitName", cmpRow["AuxUnitName"]);
                 xml.AddData("ChangeRate", cmpRow["ChangeRate"]);
-                xml.AddData("AuxBaseQtyN", cmpRow["AuxBaseQtyN"]);
-                xml.AddData("AuxUseQty", cmpRow["AuxQty"]);
-                xml.AddData("PartUseQty", cmpRow["AQty"]);
+                xml.AddData("AuxBaseQtyN", _GetAuxRowQty(cmpRow, "AuxBaseQtyN"));
+                xml.AddData("AuxUseQty", _GetAuxRowQty(cmpRow, "AuxQty"));
+                xml.AddData("PartUseQty", _GetAuxRowQty(cmpRow, "AQty"));
             }
             // The numeric codes are cast to their enum types and written as display text through
             // e2d.
